The server loads and saves its settings without passing a path, so it always uses .\Config\FusionServer.config relative to the current working directory. When the process is started from another directory, it reads a different file, and an operator cannot change that without changing code. Let an operator choose the settings file by setting the environment variable FUSION_SERVER_CONFIG. Loading and saving without a path must both use that file. A path passed explicitly still takes precedence, and with the variable unset or blank everything works as it does today.

SaveConfiguration and LoadConfiguration both take an optional configFile and, when it is null or empty, put the same literal in its place: .\Config\FusionServer.config. That string goes straight to ConfigFile as a relative path, so the directory the process happens to run in decides which file is meant. The server context loads the settings with no argument and saves them with no argument, so in practice the parameter gives an operator nothing. The location is fixed in code and moves with the working directory.

Take a process whose working directory is C:\Windows\System32, as can easily happen with a service. LoadConfiguration() resolves today to C:\Windows\System32\Config\FusionServer.config, whatever the operator intended. By the description at the top of the class, a first use writes the defaults to disk, so the mistake would not even be loud: the server would come up with default settings. With FUSION_SERVER_CONFIG set to D:\Fusion\server.config, the same call should hand D:\Fusion\server.config to ConfigFile, and SaveConfiguration() should write there too.

An environment variable suits this because the choice has to be known before any settings are read. A property on the class cannot hold it, since the value would live inside the very file being looked for. Anchoring the default to the program's own directory would also remove the dependence on the working directory, but it would silently move the file for every installation that relies on the present location. An opt-in variable leaves those installations alone, and it needs no new argument from the callers that pass none.

The order of precedence matters. A non-empty argument is a deliberate choice by the calling code, so it wins: LoadConfiguration("test.config") gives test.config today and has to keep doing so even when the variable is set. Only a null or empty argument goes on to the variable, and only an unset or blank variable goes on to the built-in default. That is the existing fallback with one step put in the middle, so the result can differ only where somebody has set the variable.

The rule must be the same for loading and saving. If only the load honoured the variable, the server would read D:\Fusion\server.config and then save its settings to the old relative path, and the next start would miss them. The two methods already repeat the fallback, and repeating a three-step one invites exactly that drift. I put it into one private static helper, ResolveConfigFile, which both call first, and keep the default path and the variable name as private constants. Private constants and a static method are not things XmlSerializer writes, so the stored format is unaffected.

A few values need care. In a Windows command prompt it is easy to leave a trailing space in a set command, and that space becomes part of the value, so I trim before use; a value of only spaces then counts as unset. I do not check that the path is valid or that the file exists. A relative value still resolves against the working directory, which is worth saying next to the constant so that operators prefer an absolute path.

Two consequences deserve mention. Pointing the variable at a file that does not exist yet is a first use, so defaults are written there and the settings in the old file are not carried over; an operator who moves the location has to copy the file. SaveConfiguration still does not create a directory itself, and its comment goes on saying so. That should not trouble the server, which loads first. The comment's remark about the relative fallback does need rewriting, and the class description should mention the variable.

Tests should pin down the order. With the variable set to a temporary path, a load without an argument and a save without an argument both use that path, and a value changed in between survives a reload. With the variable set and an explicit path passed, only the explicit file is touched. With the variable unset, or holding only spaces, the file is .\Config\FusionServer.config. Each test has to restore the variable afterwards, because it applies to the whole process.

@@ -2,7 +2,8 @@
  * Holds server-wide settings such as session timeout, port, mail server details and culture, and
  * reads and writes them as an XML file through ConfigFile<FusionConfiguration>. The constructor
  * supplies defaults. LoadConfiguration falls back to those defaults when ConfigFile returns null,
- * and on first use it writes them to disk.
+ * and on first use it writes them to disk. When no path is passed, the environment variable
+ * FUSION_SERVER_CONFIG can name the file to use in place of the built-in default.
  */
 namespace Evvilix.Fusion.Lib
 {
@@ -19,6 +20,19 @@
     [Guid("3026FA8F-F355-455a-92ED-FE72536C0571")]
     public class FusionConfiguration
     {
+        /// <summary>
+        /// Environment variable that names the settings file when the caller passes no path. An
+        /// absolute path is advisable, since a relative one resolves against the current working
+        /// directory.
+        /// </summary>
+        private const string ConfigFileVariable = "FUSION_SERVER_CONFIG";
+
+        /// <summary>
+        /// Used when neither the caller nor the environment names a file. Resolves against the
+        /// current working directory.
+        /// </summary>
+        private const string DefaultConfigFile = ".\\Config\\FusionServer.config";
+
         /// <summary>
         /// XmlSerializer builds instances through this constructor and then overwrites only the
         /// elements present in the file, so a missing element keeps these defaults. Members not set
@@ -61,24 +75,34 @@
 
         public void SaveConfiguration(string configFile = null)
         {
-            // A null or empty path falls back to a relative path, which resolves against the
-            // current working directory. Unlike LoadConfiguration, this method does not create the
+            // The path is settled by the same rule as in LoadConfiguration, so both use the same
+            // file when none is passed. Unlike LoadConfiguration, this method does not create the
             // directory itself.
-            if (string.IsNullOrEmpty(configFile))
-            {
-                configFile = ".\\Config\\FusionServer.config";
-            }
+            configFile = ResolveConfigFile(configFile);
 
             ConfigFile<FusionConfiguration> cf = new ConfigFile<FusionConfiguration>(configFile);
             cf.SaveConfiguration(this);
         }
 
+        /// <summary>
+        /// Settles which file to use: the path passed by the caller, then the one named by the
+        /// environment variable, then the built-in default.
+        /// </summary>
+        private static string ResolveConfigFile(string configFile)
+        {
+            if (!string.IsNullOrEmpty(configFile))
+            {
+                return configFile;
+            }
+
+            // Stray spaces around the value are dropped, so a blank value counts as unset.
+            string configured = (Environment.GetEnvironmentVariable(ConfigFileVariable) ?? string.Empty).Trim();
+            return configured.Length > 0 ? configured : DefaultConfigFile;
+        }
+
         public static FusionConfiguration LoadConfiguration(string configFile = null)
         {
-            if (string.IsNullOrEmpty(configFile))
-            {
-                configFile = ".\\Config\\FusionServer.config";
-            }
+            configFile = ResolveConfigFile(configFile);
 
             ConfigFile<FusionConfiguration> cf = new ConfigFile<FusionConfiguration>(configFile);
             FusionConfiguration config = cf.LoadConfiguration();
